When the bundle content is requested but the engine cannot open a bundle from its cached copy, the load task still reports success and hands back null. A caller cannot tell that from a cache-only load, where null is the agreed result, and a damaged cached copy makes the bundle unusable although StreamingAssets still holds the file. A content load should recover by reading the file from StreamingAssets once without the cache. If that gives no bundle either, the task should fail with the existing load-failed code and user message. Cache-only loads and request errors must behave as today.

The task sends one request, keyed by AssetBundlesVersion.NUM in Unity's bundle cache, and settles in OnLoaded. That handler knows two outcomes. Either the request has isHttpError or isNetworkError set, and the task fails, or neither is set, and it succeeds with whatever it has. The second branch treats "the request finished" as if it meant "there is a bundle", and those are different things.

The gap is in DownloadHandlerAssetBundle.GetContent. It returns null when the downloaded or cached data cannot be opened as an asset bundle, and the two flags do not have to be set in that case. The present line puts that null into the same variable that the cache-only mode fills with null on purpose, and passes it to Succeed. So one value carries two meanings: "you did not ask for content" and "you asked and there is none".

Take Setup("level01", true) with a cached copy that the engine can no longer open. Under the present lines both flags are false, GetContent gives null, the request is released and Succeed(null) runs. The caller sees a completed task and probably trips over the null later, far from the cause. The version number has not changed, so the next load uses the same cache entry and can end the same way.

What makes this recoverable is that the source of the bundle is at hand. The URI points into StreamingAssets, so the cache is only a copy of something shipped with the application. Reading the file a second time without the cache is a sensible answer to a bad copy, and it needs nothing the class does not already have: the file name, the two managers and the same request API.

For the second read I use the GetAssetBundle overload that takes only the address. Without a version the request neither reads the cache nor writes to it, which is exactly the property I want. Repeating the versioned request would most likely consult the same bad entry again and prove nothing.

The other candidate is to clear the cached version and repeat the versioned request, which would also repair the cache. I decide against it here. Clearing works by bundle name, while this class only ever gives the engine an address, so I would have to rely on how the engine derives the name from it. Supplying an explicit name instead would change the key of entries already stored on players' devices. The price of my choice is that a bad entry stays in place, and each later content load under that version pays for two reads until the version number moves on. That is slower, but it yields a usable bundle.

The sending code moves out of DoExecute into a method that takes the source of the attempt, and DoExecute starts with the cache. The address is built again for the second attempt rather than kept in another field, since it depends only on values that stay put while the task runs. The source is recorded on every start, so a task that is executed again begins from the cache and not from where the previous run stopped.

With the same "level01" example, the new lines see the null, notice that the attempt came from the cache, and start the read from StreamingAssets. If that opens, the task succeeds with a real AssetBundle. If it gives null too, the recorded source is no longer the cache, so no third attempt starts and FailWith is called with ResourceErrorCode.LOAD_FAILED and Lang.resourceErrorLoadFailedMsg. The sequence is bounded at two requests by that check.

The cache-only mode must not take this path. Setup("level01", false) gives one versioned request and a null result today, and it does the same afterwards. An uncached second read would be pointless there, because filling the cache is the whole purpose of the call. I therefore settle that mode before GetContent is considered, which also makes it plain that null is a success only when no content was asked for. I pass default(AssetBundle) so that the argument keeps the static type it has now.

Request errors keep their current handling on either attempt: the description with request.error is built first, then the request is released, then the task fails. I do not retry those. A missing file is just as missing without the cache, and widening the retry to every error would delay an honest failure for a case where the cache is not the suspect.

There is one situation where the second read cannot help. Unity also gives no bundle when another bundle with the same files is already loaded, and then both attempts come back empty. The task then fails where it used to succeed with null. I think that is right, since the caller asked for a bundle and did not get one, but it is a difference callers will notice. ResourceTaskFactory resolves this task from the container, and whether any code behind it tolerates a null content result still has to be checked.

Ordering matters around release. The first request has to be read by GetContent before it is disposed, and it has to be released before the second is started, because both live in the same _operation field. Starting first and releasing afterwards would dispose the new request. Within the start itself, the field is assigned before OnLoaded is subscribed, as it is now, because the handler reads the request through that field.

Interrupt and dispose need no new code. ReleaseRequest unsubscribes and disposes whatever operation is current, so stopping the task during the second attempt works just like stopping it during the first, and stopping it during the first means the handler that would start the second never runs. The comments there do need to say so, as do the file header, the class summary and the remark on Setup, since all of them describe a single request or leave out what the content flag now decides.

Tests should pin down the count and kind of requests as well as the results. A valid bundle with content wanted gives that bundle after one request. An unreadable cached copy beside a good file gives a bundle after two. A file that is not a bundle at all fails with LOAD_FAILED and never succeeds with null. A cache-only load gives null after one request, and an interrupt between the two reads leaves the task without a late completion. The unreadable cache entry is the awkward one to arrange, and probably needs a play mode test that damages the stored data on disk.

@@ -1,10 +1,11 @@
 /*
  * Loads an asset bundle from StreamingAssets by file name through UnityWebRequestAssetBundle.
- * Setup stores the name and whether the bundle itself is wanted; DoExecute builds the absolute URI
- * and sends the request with OnLoaded subscribed. OnLoaded reads the error or the content before
- * ReleaseRequest disposes the request, then fails or succeeds. ReleaseRequest is shared by
- * completion, interrupt and dispose, and unsubscribing there means no late callback reaches a
- * stopped task.
+ * Setup stores the name and whether the bundle itself is wanted; DoExecute starts an attempt through
+ * Unity's bundle cache. StartAttempt builds the absolute URI and sends the request with OnLoaded
+ * subscribed. OnLoaded reads the error or the content before ReleaseRequest disposes the request,
+ * then fails, succeeds, or, when the cached attempt gave no bundle, starts one more attempt that
+ * bypasses the cache. ReleaseRequest is shared by completion, interrupt and dispose, and
+ * unsubscribing there means no late callback reaches a stopped task.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
     /// <summary>
     /// Задача по загрузке сборки ассетов по имени файла из StreamingAssets. Сборка кэшируется
     /// движком под версией AssetBundlesVersion.NUM, так что новая версия загружается заново.
+    /// Если содержимое нужно, но сборка из кэша не открывается, файл один раз читается из
+    /// StreamingAssets в обход кэша.
     /// </summary>
     public class LoadBundleByNameTask : ResourceTask<AssetBundle>
     {
@@ -35,6 +38,20 @@
         /// </summary>
         private bool _isGetContent;
 
+        /// <summary>
+        /// Откуда берётся сборка в одной попытке загрузки.
+        /// </summary>
+        private enum LoadSource
+        {
+            Cache,
+            StreamingAssets
+        }
+
+        /// <summary>
+        /// Источник текущей попытки. После StreamingAssets новых попыток не бывает.
+        /// </summary>
+        private LoadSource _source;
+
         private UnityWebRequestAsyncOperation _operation;
 
         public LoadBundleByNameTask([NotNull] IApplicationManager applicationManager,
@@ -45,7 +62,8 @@
         }
 
         /// <summary>
-        /// A null or empty name throws at once; isGetContent is kept as given.
+        /// A null or empty name throws at once; isGetContent is kept as given. Only a load that
+        /// wants the content gets a second attempt, and it never succeeds with null.
         /// </summary>
         public void Setup([NotNull, NotEmpty] string fileName, bool isGetContent)
         {
@@ -67,19 +85,33 @@
                 return;
             }
 
+            StartAttempt(LoadSource.Cache);
+        }
+
+        /// <summary>
+        /// Sends the request for one attempt. The previous request must be released by then.
+        /// </summary>
+        private void StartAttempt(LoadSource source)
+        {
+            _source = source;
+
             // The file name is joined to the StreamingAssets path and then converted to an
             // absolute URI for the request.
             var uri = _webRequestManager.PathToAbsoluteUri(Path.Combine(_applicationManager.streamingAssetsPath, _fileName));
             // The version number keys Unity's bundle cache, and a crc of 0 turns off the CRC
-            // check.
-            _operation = UnityWebRequestAssetBundle.GetAssetBundle(uri, AssetBundlesVersion.NUM, 0).SendWebRequest();
+            // check. Without a version the request neither reads nor writes that cache.
+            var request = source == LoadSource.Cache
+                ? UnityWebRequestAssetBundle.GetAssetBundle(uri, AssetBundlesVersion.NUM, 0)
+                : UnityWebRequestAssetBundle.GetAssetBundle(uri);
+            // The field is set before subscribing, because OnLoaded reads the request from it.
+            _operation = request.SendWebRequest();
             _operation.completed += OnLoaded;
         }
 
         protected override void DoInterrupt()
         {
-            // Releasing unsubscribes OnLoaded and disposes the request, so an interrupted load
-            // never completes the task.
+            // Releasing unsubscribes OnLoaded and disposes the request of the current attempt, so
+            // an interrupted load never completes the task and never starts another attempt.
             ReleaseRequest();
         }
 
@@ -100,6 +132,8 @@
 
             if (request.isHttpError || request.isNetworkError)
             {
+                // A request error ends the task on either attempt; only a request that finished
+                // without giving a bundle leads to the second one.
                 // The message, with request.error, is built before ReleaseRequest disposes the
                 // request it reads from.
                 var description = $"Load bundle <{_fileName}> failed. Error: {request.error}";
@@ -108,16 +142,40 @@
                 return;
             }
 
+            if (!_isGetContent)
+            {
+                // Only the cache had to be filled, so null is the agreed result here.
+                ReleaseRequest();
+                Succeed(default(AssetBundle));
+                return;
+            }
+
             // GetContent must run before ReleaseRequest, because disposing the request frees its
-            // download handler; when no content is wanted, the task succeeds with null.
-            var bundle = _isGetContent ? DownloadHandlerAssetBundle.GetContent(request) : null;
+            // download handler. It gives null when the data cannot be opened as a bundle.
+            var bundle = DownloadHandlerAssetBundle.GetContent(request);
             ReleaseRequest();
-            Succeed(bundle);
+
+            if (bundle != null)
+            {
+                Succeed(bundle);
+                return;
+            }
+
+            if (_source == LoadSource.Cache)
+            {
+                // The cached copy may be damaged while the shipped file is still good.
+                StartAttempt(LoadSource.StreamingAssets);
+                return;
+            }
+
+            FailWith(ResourceErrorCode.LOAD_FAILED,
+                $"Load bundle <{_fileName}> failed. Error: no bundle could be opened from the cache or StreamingAssets",
+                Lang.resourceErrorLoadFailedMsg);
         }
 
         /// <summary>
-        /// Clears the operation field after the first release, so interrupt followed by dispose
-        /// releases only once.
+        /// Releases the request of the current attempt and clears the operation field, so interrupt
+        /// followed by dispose releases only once and the next attempt can take the field.
         /// </summary>
         private void ReleaseRequest()
         {
